FLIPSTRING reverses only one string per run. On a roof with a dozen strings to turn around, the user has to start the command again for each one. Let the user select any mix of string polylines, endpoints and labels, finish with Enter, and have every string they belong to flipped exactly once, even when several picks belong to the same string. Picks that belong to no string should be ignored and counted. A string that cannot be flipped must not stop or undo the others, and with several strings the command should finish by saying how many were flipped and which were not.

FlipString is built around a single answer from the user. It asks for one entity, returns if the status is not OK, resolves that entity to a cable in a read transaction, stores one ObjectId in selectedStringId, and then opens an editing transaction for that id. Nothing in this flow has room for a second string, so the only way to flip more is to run the command again.

The cause lies deeper than the prompt. The editing part uses plain returns for its refusals: when the id does not open as a polyline, when the LEAF xdata is not valid, and when both ends carry 'Along Segment' labels. Those returns leave the command itself. If I only put a loop around the present body, the first refused string would end the run and the strings after it would never be reached. The work on one string therefore has to become a unit that reports whether it succeeded.

I split the method at the point where the editing transaction starts. FlipString keeps the prompt, the resolving and the closing report, while a new private method, FlipSingleString, takes the ObjectId and holds the editing transaction. Its parameter is called selectedStringId, so the line that opens the polyline reads as it does now. The refusals return false, the committed path returns true, and the catch returns false after the abort. The refusal texts stay word for word.

For the input I considered repeating the present single pick until the user presses Enter. That would be a smaller change, but it still costs one precise click per string and gives no way to take a whole row with a window. A selection set fits the need better. The entity pick allows exactly three classes, Polyline, BlockReference and MText, and the DXF start filter "LWPOLYLINE,INSERT,MTEXT" expresses the same three as a comma-separated list, so the kinds of object a user can point at stay the same.

The selection brings one hazard that a single pick does not have. A window around a string normally catches the polyline, its two end blocks and its label, and all four should resolve to the same polyline. Flipping is its own inverse as far as direction goes, so four flips would put the string back where it started while the command line claims success. For that reason I gather polyline ids first and add each only if the list does not hold it yet. This has to happen before any editing begins, which the existing separation between the read transaction and the editing transaction already suits.

Take a window that catches string A's polyline, both of its end blocks, its label, string B's polyline, and one block that belongs to nothing. Under the present lines this selection cannot be made at all; the user picks one of the six objects, and if it is the stray block the answer is "Selected entity is not part of a valid string." Under the new lines the four picks of A give one id, B gives a second, and the stray block raises ignoredPicks to 1. Two strings are flipped, once each, and the user reads that 1 selected object was ignored.

Now suppose B has 'Along Segment' labels at both ends. FlipSingleString prints the existing refusal for B and returns false, and A is flipped and committed regardless. The closing line reads "Flipped 1 of 2 string(s); not flipped: " followed by B's handle. I include the handle because the refusal text does not say which string it is about, which is harmless with one string but useless with ten.

I give each string its own transaction instead of sharing one across the run. With a shared transaction, the abort in the catch would discard strings that had already been flipped correctly, and going on after it would mean working in an aborted transaction. Separate transactions keep today's guarantee at the level where it matters: a single string is either flipped completely or left as it was. The cost is that a run can end partly done, and that is why the closing report names the strings left over.

A run on one string should feel almost the same as before. It still prints "Flipping string..." and "String flipped successfully.", and I print the summary only when more than one string was found. If nothing resolves to a string, the present message about the selected entity is printed and no editing transaction starts. A status other than OK still gives "Command cancelled." What does change is that the user now ends the selection with Enter, and that objects of the wrong kind are filtered out by the selection instead of drawing the old reject message.

The regen moves out of the editing code. Today it follows the commit of the one string. If it stayed there, a run over twelve strings would regenerate the drawing twelve times, which can be slow on a large layout. I call it once after the loop, and only if at least one string was flipped, so the display still catches up with committed changes and a run in which everything is refused does not regenerate at all.

The type check needs a little more care as well. The present condition calls Equals on mCableType, which throws if that text is null. With one pick that spoils one pick; with a window, one odd cable would take down the whole command before any string is touched. The static string.Equals with the same CurrentCultureIgnoreCase comparison gives the same answer for every real value and simply false for null, so such a cable is counted as ignored.

FlipString stays public, with no parameters and no return value, and the command classes that call cmd.FlipString() compile as they are. The header comment and the method summary both speak of a single string, and the summary also of two transactions, so both need new wording; the summary should now say that each string commits separately. The note on the regen moves along with the call.

Two things still have to be checked. ResolveCableFromEntity probably searches the drawing's strings when it is handed a block or a label, so a window over a dense array could make the resolving step noticeably slower than a single pick. I would measure that before adding any prefilter, because a filter that is too strict would drop legitimate end blocks. Any scripted test host that answers the old entity prompt for this command must also be brought over to the selection prompt.

Tests should pin down the counting first. Selecting a string's polyline, both end blocks and its label must leave its panel list reversed exactly once. Selecting one good string and one with 'Along Segment' labels at both ends must flip the first, leave the second's xdata untouched, and name the second's handle in the summary, in either order of selection. A selection of unrelated blocks only must change nothing and print the existing message. Finally, a single string must produce no summary line, and any run that flips something must regenerate once.

@@ -1,8 +1,8 @@
 /*
  * Provides AutoCAD commands that edit string polylines and start a SolarEdge PDF import.
  * STRINGREBUILD matches each string polyline's vertices to nearby panels through a spatial index
- * and rewrites the panel handle list kept in the polyline's "LEAF" xdata. FLIPSTRING reverses a
- * string: it swaps the positions of its two end blocks, shifts the circuit text, and reverses the
+ * and rewrites the panel handle list kept in the polyline's "LEAF" xdata. FLIPSTRING reverses each
+ * picked string: it swaps the positions of its two end blocks, shifts the circuit text, and reverses the
  * panel list. Both import commands first run a shared check that can stop the import, then sync
  * settings, set the installation design and pass a PDF path to ImportSolarEdgePdfFromPath. Static
  * helpers test blocks for panel-group membership and turn a parsed PDF into one result object with
@@ -180,51 +180,116 @@
             }
         }
         /// <summary>
-        /// Uses two transactions. The first only resolves the picked polyline, end block or label
-        /// to its string polyline. The second does all the edits and commits once at the end.
+        /// Flips every string that the selection touches. One read-only transaction resolves the
+        /// picked polylines, end blocks and labels to their string polylines, each listed once.
+        /// Each string is then edited in a transaction of its own, so a string that cannot be
+        /// flipped leaves the others as they are.
         /// </summary>
         [CommandMethod("FLIPSTRING", CommandFlags.Session)]
         public void FlipString()
         {
             // 1. Pick
-            EntityPickOptions options = new EntityPickOptions
-            {
-                Message = "\nSelect string to flip (polyline, endpoint, or label): "
+            var selectionOptions = new SelectionPromptOptions();
+            selectionOptions.MessageForAdding = "\nSelect strings to flip (polylines, endpoints, or labels): ";
+
+            // The DxfCode.Start filter takes a comma-separated list of entity types. Blocks and
+            // text that belong to no string can still get through and are dropped below.
+            TypedValue[] filterList = new TypedValue[] {
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE,INSERT,MTEXT")
             };
-            options.RejectMessage = "\nMust be a polyline, block, or text.";
-            options.AllowedClasses.Add(new AllowedEntityClass(typeof(Polyline), true));
-            options.AllowedClasses.Add(new AllowedEntityClass(typeof(BlockReference), true));
-            options.AllowedClasses.Add(new AllowedEntityClass(typeof(MText), true));
-
-            EntityPickResult result = mPrompt.GetEntity(options);
+
+            SelectionResult selection = mPrompt.GetSelection(selectionOptions, filterList);
             // Any status other than OK ends the command before a transaction starts.
-            if (result.Status != PromptResultStatus.OK)
+            if (selection.Status != PromptResultStatus.OK)
             {
                 mWriter.WriteMessage("\nCommand cancelled.");
                 return;
             }
 
-            ObjectId selectedStringId = ObjectId.Null;
-            // This read-only transaction commits on both paths. It only yields the polyline id
-            // used by the editing transaction.
+            List<ObjectId> stringIds = new List<ObjectId>();
+            int ignoredPicks = 0;
+            // This read-only transaction only yields the polyline ids used by the editing
+            // transactions.
             using (Transaction trResolve = mDb.TransactionManager.StartTransaction())
             {
-                Entity pickedEntity = trResolve.GetObject(result.ObjectId, OpenMode.ForRead) as Entity;
-                Cable cableByEntity = ResolveCableFromEntity(trResolve, pickedEntity);
-
-                // A null cable, null cable data or a type other than "String" (compared
-                // case-insensitively) stops the command.
-                if (cableByEntity == null || cableByEntity.mCableData == null || !cableByEntity.mCableData.mCableType.Equals("String", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    mWriter.WriteMessage("\nSelected entity is not part of a valid string.");
-                    trResolve.Commit();
-                    return;
-                }
-
-                selectedStringId = cableByEntity.mPolylineObjectId;
+                foreach (ObjectId pickedId in selection.ObjectIds)
+                {
+                    Entity pickedEntity = trResolve.GetObject(pickedId, OpenMode.ForRead) as Entity;
+                    Cable cableByEntity = ResolveCableFromEntity(trResolve, pickedEntity);
+
+                    // A null cable, null cable data or a type other than "String" (compared
+                    // case-insensitively) means the pick belongs to no string.
+                    if (cableByEntity == null || cableByEntity.mCableData == null ||
+                        !string.Equals(cableByEntity.mCableData.mCableType, "String", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        ignoredPicks++;
+                        continue;
+                    }
+
+                    // A window usually catches a polyline together with its end blocks and label.
+                    // Each string is listed once, because a second flip would undo the first.
+                    if (!stringIds.Contains(cableByEntity.mPolylineObjectId))
+                    {
+                        stringIds.Add(cableByEntity.mPolylineObjectId);
+                    }
+                }
+
                 trResolve.Commit();
             }
 
+            if (stringIds.Count == 0)
+            {
+                mWriter.WriteMessage("\nSelected entity is not part of a valid string.");
+                return;
+            }
+
+            if (ignoredPicks > 0)
+            {
+                mWriter.WriteMessage(string.Format(
+                    "\nIgnored {0} selected object(s) that are not part of a string.", ignoredPicks));
+            }
+
+            int stringsFlipped = 0;
+            List<string> unflippedHandles = new List<string>();
+            foreach (ObjectId stringId in stringIds)
+            {
+                if (FlipSingleString(stringId))
+                {
+                    stringsFlipped++;
+                }
+                else
+                {
+                    unflippedHandles.Add(stringId.Handle.ToString());
+                }
+            }
+
+            // For one string the messages printed while flipping already say everything. For
+            // example, 2 strings with 1 refused give "Flipped 1 of 2 string(s); not flipped: 2A4."
+            if (stringIds.Count > 1)
+            {
+                string message = string.Format("Flipped {0} of {1} string(s)", stringsFlipped, stringIds.Count);
+                if (unflippedHandles.Count > 0)
+                {
+                    message += "; not flipped: " + string.Join(", ", unflippedHandles);
+                }
+
+                mWriter.WriteMessage("\n" + message + ".");
+            }
+
+            // One regen after all commits, so the display shows the moved blocks and text.
+            if (stringsFlipped > 0)
+            {
+                mPrompt.Regen();
+            }
+        }
+
+        /// <summary>
+        /// Flips one string polyline in its own transaction. Returns true once the flip is
+        /// committed. Returns false after printing the reason when the string is refused or an
+        /// error occurs, in which case nothing on it is changed.
+        /// </summary>
+        private bool FlipSingleString(ObjectId selectedStringId)
+        {
             using (Transaction tr = mDb.TransactionManager.StartTransaction())
             {
                 try
@@ -236,14 +301,14 @@
                     if (poly == null)
                     {
                         mWriter.WriteMessage("\nSelected entity is not a polyline.");
-                        return;
+                        return false;
                     }
 
                     CableXData xData = new CableXData(poly.GetXDataForApplication("LEAF"));
                     if (!xData.mValid)
                     {
                         mWriter.WriteMessage("\nSelected polyline is not a valid string.");
-                        return;
+                        return false;
                     }
                     // 1.5 Safety: no flip when both ends carry 'Along Segment' labels
                     bool isAlongSegment = false;
@@ -284,7 +349,7 @@
                     if (isAlongSegment && isEndAlongSegment)
                     {
                         mWriter.WriteMessage("\nFlip is not supported for strings with 'Along Segment' labels.");
-                        return;
+                        return false;
                     }
 
                     mWriter.WriteMessage("\nFlipping string...");
@@ -376,9 +441,8 @@
 
                     tr.Commit();
                     mWriter.WriteMessage("\nString flipped successfully.");
-                    // The regen comes after the commit, so the display shows the moved blocks and
-                    // text.
-                    mPrompt.Regen();
+                    // The caller regenerates the display once, after the last string.
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
@@ -387,6 +451,7 @@
                     mWriter.WriteMessage("\nError flipping string: " + ex.Message);
                     Test1.Telemetry.Telemetry.TrackException(ex, "BranchCmd.FlipString");
                     tr.Abort();
+                    return false;
                 }
             }
         }
